On the characters tab, tapping an outfit that is still locked by rank does nothing. The player cannot tell whether the tap missed, the game is stuck, or the outfit has to be earned first. A tap on a locked outfit should bring up a short notice that can carry the outfit's name, and the notice should go away by itself after a time that can be set per scene. It should also go when the player picks an unlocked outfit or when the outfits are updated. Scenes without a notice must behave as they do now.

The gap is in OutfitClicked. It looks up the tapped outfit from the payload, asks IsUnlocked with the rank database, and starts PutOn only if the answer is yes. There is no other branch, so a refusal looks exactly like a tap that never arrived. The comment above the method says that a locked outfit stays off, and that rule is right. What is missing is any sign to the player that the rule was applied.

Two taps show the difference. When IsUnlocked returns true, PutOn runs through the fiber pool today, and it still will, with any leftover notice taken down first. When IsUnlocked returns false, the method currently ends with nothing changed on screen. With the new branch, the notice object becomes active, its label gets the outfit's Name, and with the default of 2 seconds it is switched off again after that time. The outfit itself stays off in both versions.

The nearest alternative is to reuse outfitLabel and write the locked outfit's name there for a moment. I decide against it because that label holds the name of the outfit being worn. Putting a locked name in the same place suggests that the tap worked, which is the opposite of the message. A separate object also lets the scene decide how the notice looks and what it says. The code then supplies only the outfit's name, so I don't have to write an English sentence into the class that would probably need translating.

The new fields are public and set in the inspector, like outfitLabel beside them. Existing scenes have nothing wired to them, so both the notice and its label have to be optional. With no lockedNotice, a tap on a locked outfit returns early and does nothing, as it does now. With a notice but no lockedOutfitLabel, the notice appears with whatever wording the scene gave it. The duration starts at 2 seconds through the field initializer, so a scene that wires only the notice gets sensible behaviour straight away.

For the timing I choose Invoke over a coroutine. A coroutine started on this component stops when its game object is deactivated, so leaving the tab during those two seconds could strand a notice that sits elsewhere in the hierarchy. A pending Invoke still fires in that case. The cost is that the method is named by a string, so a later rename has to change it in three calls, all of them inside the two small methods that show and hide the notice. Invoke also follows the time scale. I expect the main menu to run at normal speed, but that should be checked if the menu can ever open over a paused game.

Repeated taps need care. Suppose a player taps a locked outfit at 0 seconds and another at 1.5 seconds. If the first timer were left alone, it would hide the second notice at 2 seconds, after only half a second. So showing the notice cancels any pending hide before scheduling a new one, and the second notice lasts until 3.5 seconds with its own outfit's name on it. Hiding cancels the timer as well, so an old timer can't reach a notice shown later.

A duration of zero needs a defined meaning, because the field is open to whoever edits the scene. Invoke with zero would take the notice down almost at once, which helps nobody. I treat zero or less as no timer at all. The notice then stays until something else takes it down, which suits a design where the message sits in a fixed spot. The field's comment says so, since the value alone doesn't explain it.

The notice also has to go when it stops being relevant. The natural place is the method that sets outfitLabel and the badge, because it runs whenever the outfit state is brought up to date. PutOn calls it after saving, and it probably also runs on a change of character and on a rank-up, which is exactly when the message may have become false. It also switches off a notice that the scene leaves active by default. One side effect is that if a purchase finishes just after a tap on a different locked outfit, the notice goes early. I accept that, because the player has just been given fresh information.

The view that owns this tab listens to BadgeChanged on outfitsButton and reads the badge's active state. The SetBadge call and its argument stay as they are, so that listener gets what it gets now. Payment, the bought outfits list and the saved settings aren't involved either, because the notice is only display state.

A test should pin down four things. A locked tap activates the notice with the right name and leaves the worn outfit unchanged, and an unlocked tap takes the notice down. A second locked tap restarts the full duration instead of inheriting the rest of the first. With no notice wired, a locked tap raises no error. With the duration at zero, the notice stays up until the outfits are next updated.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The characters tab: the current character's missions, and its outfits, of which one unlocked
 /// by rank may be bought, if it has a price, and put on. The outfits button's badge tells of
-/// outfits newly unlocked.
+/// outfits newly unlocked; a tap on one still locked shows a notice, if the scene has one.
 /// </summary>
 public class MainMenuCharactersTab : MonoBehaviour
 {
@@ -13,6 +13,22 @@
 	public MissionPanel missionPanel;
 
 	public UILabel outfitLabel;
+
+	/// <summary>
+	/// Shown after a tap on an outfit still locked by rank; left unset, such a tap does nothing.
+	/// </summary>
+	public GameObject lockedNotice;
+
+	/// <summary>
+	/// The notice's label for the locked outfit's name; may be left unset.
+	/// </summary>
+	public UILabel lockedOutfitLabel;
+
+	/// <summary>
+	/// How long the notice stays; at zero or less it stays until an unlocked outfit is tapped or
+	/// the outfits are updated.
+	/// </summary>
+	public float lockedNoticeSeconds = 2f;
 
 	private Game game;
 
@@ -46,10 +62,12 @@
 		this.missionPanel.SetOutfitsButtonAvailable(hasOutfits);
 		this.outfitsButton.SetBadge(character.IsNewOutfitsAvailable(this.game.Director.rankDatabase));
 		this.outfitLabel.text = character.CurrentOutfit.Name;
+		this.HideLockedNotice();
 	}
 
 	/// <summary>
-	/// The payload is the outfit's ID; an outfit still locked by rank stays off.
+	/// The payload is the outfit's ID; an outfit still locked by rank stays off, and the notice
+	/// tells of it.
 	/// </summary>
 	private void OutfitClicked(UIEvent e)
 	{
@@ -57,7 +75,12 @@
 		CharacterDefinition.Outfit outfit = character.Definition.GetOutfitFromID((string)e.payload);
 		if (outfit.IsUnlocked(character, this.game.Director.rankDatabase))
 		{
+			this.HideLockedNotice();
 			FiberCtrl.Pool.Run(this.PutOn(character, outfit));
+		}
+		else
+		{
+			this.ShowLockedNotice(outfit);
 		}
 	}
 
@@ -86,4 +109,34 @@
 		this.game.SaveUserSettings();
 		this.UpdateOutfits();
 	}
+
+	/// <summary>
+	/// A further tap starts the notice's time anew.
+	/// </summary>
+	private void ShowLockedNotice(CharacterDefinition.Outfit outfit)
+	{
+		if (this.lockedNotice == null)
+		{
+			return;
+		}
+		if (this.lockedOutfitLabel != null)
+		{
+			this.lockedOutfitLabel.text = outfit.Name;
+		}
+		this.lockedNotice.SetActive(true);
+		this.CancelInvoke("HideLockedNotice");
+		if (this.lockedNoticeSeconds > 0f)
+		{
+			this.Invoke("HideLockedNotice", this.lockedNoticeSeconds);
+		}
+	}
+
+	private void HideLockedNotice()
+	{
+		this.CancelInvoke("HideLockedNotice");
+		if (this.lockedNotice != null)
+		{
+			this.lockedNotice.SetActive(false);
+		}
+	}
 }
